A waiter at the cancellation gate that has been preempted by a newer waiter, or ruled out by Cancel, learns nothing until the gate opens for it. It sits in line for work it can no longer do, and if the holder is slow it ends with a timeout that hides the real reason. Preempted waiters should get their TaskCanceledException as soon as they are displaced, even where the wait would otherwise have timed out. Waiters marked as not preemptable must keep waiting as they do now, and the remaining waiters must still get their turn.

WaitForGateToOpen decides who is preempted by number. Every arrival increments _exclusiveWaiterId, and a waiter compares its own number with the latest one only after the await on the inner gate has finished. The number is only a fact to look up and wakes nobody, so a displaced waiter stays asleep until the gate opens for it or maxWait runs out. Cancel has the same limit: it bumps the number, but a waiter still in line does not notice.

Suppose one caller holds the gate, A arrives with a maxWait of 30 seconds, and B arrives one second later with the same limit. If the holder opens the gate at ten seconds, the present lines let A through at ten seconds, build a source for it, see that waiterId is 1 behind, reopen the gate and throw TaskCanceledException. If the holder keeps the gate for 40 seconds, A never reaches the comparison and fails at 30 seconds, with a TimeoutException as far as I know. A's fate was settled at one second in both cases. With the new lines A gets TaskCanceledException at about one second either way.

What is needed is something a waiter can await, so I replace the number with a TaskCompletionSource per waiter, held in _latestWaiter. An arrival swaps itself in with Interlocked.Exchange and completes whichever source it gets back. Each waiter is displaced at most once, by the next arrival or by Cancel, so completing that one source is enough and no list of waiters is needed. Keeping the number beside a separate signal would need a lock: two arrivals could take their numbers in one order and swap their signals in the other, and the newest waiter would be told it had lost. One exchanged reference carries both facts. It also replaces the plain increment in Cancel, which is not atomic and could lose a step against a simultaneous arrival.

The delicate part is leaving the line. The inner gate is called with nothing but a maxWait, so I have no way here to withdraw a wait already begun. If A simply walked away, its wait would still be pending, and since the present code reopens the gate after a preempted waiter passes, a pass evidently uses up an opening. A's forgotten wait would swallow the opening meant for B. So the abandoned wait needs someone to look after it: HandOnAbandonedPass awaits it and opens the inner gate again if it gets through. In the ten-second example that wait takes the opening at ten seconds and gives it straight back for B, the same handover as today but without A's caller being held up.

That handover has to use _gate.OpenGate and not the public OpenGate. The public one disposes and clears _cancellationTokenSource, and an abandoned pass never created a source, so it has no business touching the field. If the abandoned wait times out, or the gate is disposed meanwhile, there is no opening to return, and the exception is swallowed because the caller has already had its answer.

I considered moving all the work after the gate, including the creation of the source, into a background task and racing that against the displacement signal. It reads shorter but leaks: the task could pass its last check and own the gate just as the signal wins the race, and the caller would then throw while nobody ever opened the gate. Racing only the bare wait avoids this, because whichever way the race goes exactly one side is responsible for the opening: the caller if the pass wins, the handover if the signal does.

The check after the gate therefore stays. A newer waiter can arrive just after the pass has won, and then the waiter does hold the gate and must give it up through OpenGate as before. A waiter with cannotBePreempted set never looks at its signal, so it awaits the gate directly and skips that check, as it does now. The source is created with RunContinuationsAsynchronously so that a displaced caller's continuation does not run on the arriving waiter's stack.

Callers see two differences: the cancellation comes sooner, and it can take the place of a timeout. The one thing worth checking among callers is any that retries at once on TaskCanceledException. Until now the gate itself slowed such a loop down; two of them could now displace each other quickly. I know of a test that takes the gate, starts a second wait and holds both tokens; the second is the latest arrival there, so its path is unaffected.

Tests should pin down that with the gate held, starting a second wait makes the first waiting call throw TaskCanceledException before any opening, and that Cancel does the same to a lone waiter. Another should open the gate after that and see the surviving waiter get its token, which proves the handover. A last one should show that a waiter with cannotBePreempted set stays pending when displaced and still gets through.

@@ -10,12 +10,13 @@
     /// </summary>
     public class CancellationGate : IDisposable
     {
+        private readonly AsyncGate _gate;
+
         /// <summary>
-        /// Each call to WaitForGateToOpen takes a new id, and only the waiter with the latest id
-        /// keeps the gate once through, unless it opted out of preemption.
+        /// The latest arrival at the gate. Its task completes once a newer waiter or Cancel displaces it.
+        /// Only the latest waiter keeps the gate once through, unless it opted out of preemption.
         /// </summary>
-        private readonly AsyncGate _gate;
-        private volatile int _exclusiveWaiterId;
+        private volatile TaskCompletionSource<bool> _latestWaiter;
         private volatile CancellationTokenSource _cancellationTokenSource;
 
         public CancellationGate(bool initialStateIsOpen)
@@ -25,9 +26,9 @@
 
         public async Task<CancellationToken> WaitForGateToOpen(TimeSpan maxWait, bool cannotBePreempted = false)
         {
-            // Taking the next id marks every earlier waiter as preempted; they find out only after
-            // passing the gate.
-            var waiterId = Interlocked.Increment(ref _exclusiveWaiterId);
+            // Becoming the latest waiter preempts the previous one, and wakes it if it is still in line.
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref _latestWaiter, waiter)?.TrySetResult(true);
 
             try
             {
@@ -40,15 +41,23 @@
                 // Ignore this one; it's a race condition that occurs under very, very specific conditions
             }
 
-            await _gate.WaitForGateToOpen(maxWait);
+            if (cannotBePreempted)
+            {
+                await PassGate(maxWait);
+            }
+            else if (!await TryPassGate(maxWait, waiter.Task))
+            {
+                // This waiter never got the gate, so there is nothing to release here
+                throw new TaskCanceledException("This waiter has been preempted");
+            }
 
             // Each pass gets a fresh source and the previous holder's source is disposed here,
             // which is how the Cancel above can meet a disposed source.
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
 
-            // If the waiter has been preempted, and isn't allowed to preemt other tasks, release the gate and cancel
-            if (waiterId != _exclusiveWaiterId && !cannotBePreempted)
+            // A newer waiter can still arrive just as this one gets through; in that case release the gate and cancel
+            if (waiter != _latestWaiter && !cannotBePreempted)
             {
                 // NOTE - This will open the gate for future tasks (not this one). This is intentional; it allows another
                 // waiter a chance to get in the gate ahead of this one, since this one has been preempted.
@@ -59,6 +68,46 @@
 
             // The holder should watch this token; a later waiter or Cancel cancels it.
             return _cancellationTokenSource.Token;
+        }
+
+        private async Task PassGate(TimeSpan maxWait)
+        {
+            await _gate.WaitForGateToOpen(maxWait);
+        }
+
+        /// <summary>
+        /// Waits for the gate, but gives up with false as soon as the waiter is preempted.
+        /// </summary>
+        private async Task<bool> TryPassGate(TimeSpan maxWait, Task preempted)
+        {
+            var pass = PassGate(maxWait);
+
+            if (await Task.WhenAny(pass, preempted) != pass)
+            {
+                // Not awaited on purpose; the preempted caller should not be held up by it
+                _ = HandOnAbandonedPass(pass);
+                return false;
+            }
+
+            // Surfaces the exception if the wait failed
+            await pass;
+            return true;
+        }
+
+        private async Task HandOnAbandonedPass(Task pass)
+        {
+            try
+            {
+                await pass;
+
+                // The abandoned wait used up an opening meant for a waiter still in line, so give it back.
+                // It has no token source of its own, hence the inner gate only.
+                _gate.OpenGate();
+            }
+            catch (Exception)
+            {
+                // The wait timed out or the gate was disposed; there is no opening to hand on
+            }
         }
 
         public void OpenGate()
@@ -72,8 +121,8 @@
 
         public void Cancel()
         {
-            // Eliminate current waiter from future consideration
-            _exclusiveWaiterId++;
+            // Eliminate current waiter from future consideration, and wake it if it is still in line
+            Interlocked.Exchange(ref _latestWaiter, null)?.TrySetResult(true);
 
             _cancellationTokenSource?.Cancel();
         }
